When a user switches to static addressing and types an IP address, the subnet mask box stays empty or all zeros unless they fill it in by hand. A zero netmask is then saved. When the mask is blank, the page should suggest the usual default mask for the address entered.

The page fills the IP, gateway and mask boxes from the discovered lanParams when it is entered. On exit it converts whatever text the boxes hold back into integers. Nothing connects the address box to the mask box. If the discovered netmask was zero, or the user cleared the mask, the box shows 0.0.0.0 or nothing. Moving to the next page then stores a netmask of 0 next to a valid static address. That configuration will not work on a network, and nothing on the page hints at it.

I want to fill in a mask only when the user clearly has not chosen one, and only in static mode. Under DHCP the boxes are disabled and their contents do not matter much. The natural moment is when focus leaves kiaroIPAddressBox, because the address is complete by then. Reacting to every text change would overwrite the mask while octets are still being typed. I'll hook the control's Leave event in InitializeComponent, next to the rest of that box's setup, with a handler that sits beside CheckedChanged. I'll pick the mask from the first octet using the classful defaults. This is only a suggestion and the user can still edit the box. A mask that is already non-zero is never touched, so the values DoEntering restores stay as they are.

I check for a "blank" mask by trimming dots, zeros and spaces from the box text. That treats 0.0.0.0, an empty string and a text made only of separators as blank. Any real mask such as 255.255.0.0 still has characters left after the trim. If the first field of the address does not parse as an integer, for example an empty box, nothing happens. Loopback (127), multicast and higher ranges get no suggestion. DoExiting needs no change, because it already reads whatever the mask box holds.

Two examples. In static mode with address 192.168.1.20 and mask 0.0.0.0, the current code exits with dwNetmask 0. With the handler, leaving the address box sets the mask to 255.255.255.0. With address 10.1.2.3 and mask 255.255.0.0, both versions keep 255.255.0.0. A test should cover both cases, check that DHCP mode leaves the mask alone, and check that address 127.0.0.1 produces no suggestion.

@@ -112,6 +112,30 @@
             else
             {
                 EnableStaticSettings();
+            }
+        }
+
+        /// <summary>
+        /// In static mode, fills a blank or all-zero subnet mask with the classful default for the
+        /// address just entered. A mask the user or discovery already supplied is left alone.
+        /// </summary>
+        private void IPAddressBoxLeave(object sender, EventArgs e)
+        {
+            if (!this.radStatic.Checked || this.kiaroSubnetMaskBox.Text.Trim('.', '0', ' ').Length != 0)
+            {
+                return;
+            }
+            int firstOctet;
+            if (!int.TryParse(this.kiaroIPAddressBox.Text.Split('.')[0].Trim(), out firstOctet))
+            {
+                return;
+            }
+            string mask = firstOctet >= 1 && firstOctet <= 126 ? "255.0.0.0"
+                : firstOctet >= 128 && firstOctet <= 191 ? "255.255.0.0"
+                : firstOctet >= 192 && firstOctet <= 223 ? "255.255.255.0" : null;
+            if (mask != null)
+            {
+                this.kiaroSubnetMaskBox.Text = mask;
             }
         }
 
@@ -184,6 +208,7 @@
             this.kiaroIPAddressBox.FieldCount = 4;
             this.kiaroIPAddressBox.Name = "kiaroIPAddressBox";
             this.kiaroIPAddressBox.ReadOnly = false;
+            this.kiaroIPAddressBox.Leave += new EventHandler(this.IPAddressBoxLeave);
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.radStatic);
             this.Controls.Add(this.radDHCP);
